When something goes wrong with a demand time fence, the failure says too little, and a failed delete does harm. If saving a deletion fails, the fence in memory stays marked as deleted, so its properties cannot be read and the delete cannot be retried. It should come back with its values, unsaved changes included, and the original error should still reach the caller. A dataset without a header row should be refused with an argument error that says so. A missing detail table, a duplicate code and a wrong detail count should be reported with the facts involved.

The serious weakness is in Delete. It calls the entity remover with TfId, marks row 0 of the TimeFence table as deleted and passes the dataset to BFTimeFence_Save. Nothing handles an exception from that last call. When it throws, the caller gets the error, but the header row in memory keeps its deleted mark although the deletion was probably never stored.

That matters because the entity lives on top of that row. ADO.NET refuses to give current values for a deleted row, so a caller that catches the save error and wants to show which fence was concerned hits DeletedRowInaccessibleException on the next property it reads. A second call to Delete fails the same way, because its first statement reads TfId. The real cause of the failure is then easily buried under a secondary one.

Take a fence with TfId 3 whose description was changed from "Weekly" to "Monthly" and not yet saved. Today, if the save throws, the row is left deleted and reading TfId raises the row access error. With the new code the same exception leaves Delete, but afterwards TfId gives 3 again, the description reads "Monthly", and the row counts as modified, just as it did before the call.

Calling RejectChanges alone would not be enough. A deleted row only keeps its original version, so rejecting the deletion gives back "Weekly" and silently drops the pending text. I therefore take ItemArray for each row just before the mark is set, reject the deletion on failure, and write back only the values that differ. For an unmodified row nothing differs, so it simply returns to the unchanged state. Read-only columns are skipped, since assigning to them throws and a user edit cannot have changed them anyway.

The header is not necessarily the only row affected. If the dataset declares a relation that cascades deletes, marking the header also marks its rows in TimeFenceD, and rejecting the header does not bring those back by default. Whether TimeFenceDs has such a relation still has to be checked, but I do not want the recovery to depend on the answer. I collect the header together with the current detail rows that carry its TfId, and restore whichever of them are actually in the deleted state. The header goes first so that a foreign key finds its parent again.

I considered marking and saving a copy of the dataset and touching the real one only after success. It avoids the restore step, but the save also receives the entity itself, and it may rely on the entity and the dataset agreeing. It may also accept changes on the dataset it is given. Working on the live dataset and repairing it only in the failure path leaves the successful delete with the same calls, in the same order, on the same objects.

The catch block rethrows with a bare throw. Wrapping the failure in a new type would break any caller that handles a specific business exception, and throwing the caught object again would lose the stack trace of the save. Since the entity is readable again, the caller can add the code or description to its own message without help from here.

There are two limits. A header that was never saved is in the added state, and ADO.NET detaches such a row on deletion instead of marking it, so the restore passes over it; the same holds for an added detail row reached by a cascade. Also, references already taken away by the remover are not put back, because that call has finished before the save starts. A retry runs the remover again, which is probably harmless when nothing is left to remove.

The constructor has a simpler problem. It takes TimeFence[0] directly, and its own comment admits that an empty table ends in IndexOutOfRangeException. That text speaks of a row position and not of a dataset that holds no time fence. With zero header rows the new code throws ArgumentException naming the timeFdata parameter and the empty table; with one row it goes on exactly as before. This is a visible change of exception type, so any code that catches the index error around this constructor has to be checked. I accept it because the fault lies in the argument.

The detail view is built on whatever Tables["TimeFenceD"] returns. If the table is absent that is null, and the DataView constructor complains that a DataTable must be set, without saying which. I test for it first and throw DataException with the table name and the fence id, so for fence 3 the message says that the dataset of time fence 3 has no TimeFenceD table. DataView raises DataException in this situation too, so a handler for that type keeps working.

For a duplicate code, the CheckException is created from number -1019901 and a resource without arguments, so it cannot mention the code that collided. The framework probably puts the old value back after a rejection, which means the offending code may be gone by the time anybody looks. I keep the type, number and resource and store the code in the exception's Data dictionary under "TfCode". Passing it as a message argument would need a placeholder in the resource text, and that is not something to assume from here.

The integrity check has the same gap. Zero and four detail rows both raise RowStructureIntegrityException naming TimeFenceDetails, and nothing tells the two apart. The bounds remain 1 to 3, so one, two or three rows still pass. With four rows the same exception now carries "TfId" and a "DetailCount" of 4; with none, the count is 0. The count is read once into a local, so the value tested is the value reported. I declare both exceptions as plain Exception locals so that Data is certainly the standard dictionary; the thrown object keeps its real type.

The rest of the planning code obtains fences through the static lookups by code or id, and those keep their signatures and results. The opening description of the class mentions the order of steps in Delete, so it should also say what happens when the save fails, and the constructor comment about IndexOutOfRangeException has to go because it is no longer true.

Tests should make the save fail for an unmodified and for a modified fence, and check that the same exception object arrives, that the values match those from before the call, and that a second Delete gets past reading TfId. A case with a cascading relation should confirm that the details return as well. Smaller cases should cover an empty header table, a missing TimeFenceD table, a colliding code found in Data, and detail counts of 0, 1, 3 and 4.

@@ -2,7 +2,8 @@
  * Edits one demand time fence header, held as the first row of a TimeFenceDs dataset, and its
  * detail rows from the TimeFenceD table. Setters go through _SetProperty. A new code is rejected
  * if it already resolves to a valid reference. Delete removes references, marks the row deleted
- * and saves the dataset, in that order. The integrity check requires between one and three detail
+ * and saves the dataset, in that order; if the save fails, the rows marked deleted are put back
+ * and the error is passed on. The integrity check requires between one and three detail
  * rows, and the static lookups by code or id throw a business exception for an invalid reference.
  */
 using System;
@@ -32,8 +33,12 @@
             : base("TimeFence", timeFdata)
         {
             __dataSet = timeFdata;
-            // Row 0 of the TimeFence table is the entity. An empty table throws
-            // IndexOutOfRangeException here.
+            // Row 0 of the TimeFence table is the entity. A dataset without that row cannot
+            // describe a time fence and is refused.
+            if (timeFdata.TimeFence.Rows.Count == 0)
+            {
+                throw new ArgumentException("The TimeFence table of the dataset is empty, so there is no time fence to edit.", "timeFdata");
+            }
             __dataSource = timeFdata.TimeFence[0];
             _Init(__dataSource);
         }
@@ -200,6 +205,12 @@
                 return;
             }
             DataTable dtbbd = this._DataSource.Table.DataSet.Tables["TimeFenceD"];
+            // DataView would also reject a missing table, but without saying which one.
+            if (dtbbd == null)
+            {
+                throw new DataException("The dataset of time fence " + this.TfId.ToString()
+                    + " has no TimeFenceD table, so its detail rows cannot be read.");
+            }
             // Filters the TimeFenceD table of the same dataset by this fence's id, for example
             // "TfId = 3", over current rows only. The id also goes into param.
             dv = new DataView(dtbbd, "TfId = " + this.TfId.ToString(), "", DataViewRowState.CurrentRows);
@@ -219,9 +230,14 @@
         private void __CheckTfCode()
         {
             // A valid reference under the new code means the code is already taken. The change is
-            // then rejected with error -1019901.
+            // then rejected with error -1019901. The message takes no arguments, so the rejected
+            // code travels in the Data of the exception.
             if (Checker.ValidationCheckReferenceItem(TimeFenceRef.Instance[this.TfCode]))
-                throw new SelsaRo.U8.Framework.BE.Exceptions.CheckException(-1019901, this, new CResource("U8.BAS.1019901"));
+            {
+                Exception ex = new SelsaRo.U8.Framework.BE.Exceptions.CheckException(-1019901, this, new CResource("U8.BAS.1019901"));
+                ex.Data["TfCode"] = this.TfCode;
+                throw ex;
+            }
         }
 
         /// <summary>
@@ -232,8 +248,67 @@
             // References are removed first, then the row is marked deleted, and then the dataset
             // holding the deleted row is saved.
             BASExecutor.BFEntityRemover_Remove(EnumEntityRemoverType.TimeFence, this.TfId, this);
-            this.__dataSet.TimeFence.Rows[0].Delete();
-            MPSExecutor.BFTimeFence_Save(this.__dataSet, this);
+
+            // The values are taken before the row is marked, because a deleted row only keeps its
+            // original values and would lose unsaved changes.
+            DataRow[] rows = __GetFenceRows();
+            object[][] values = new object[rows.Length][];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                values[i] = rows[i].ItemArray;
+            }
+
+            try
+            {
+                this.__dataSet.TimeFence.Rows[0].Delete();
+                MPSExecutor.BFTimeFence_Save(this.__dataSet, this);
+            }
+            catch
+            {
+                // The deletion was not saved, so the entity must stay readable and Delete must
+                // be possible again. The caller still gets the original error.
+                __RestoreFenceRows(rows, values);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 取得时栅表头行及其明细行，表头行在最前
+        /// </summary>
+        private DataRow[] __GetFenceRows()
+        {
+            DataTable dtbbd = this.__dataSet.Tables["TimeFenceD"];
+            DataRow[] details = (dtbbd == null)
+                ? new DataRow[0]
+                : dtbbd.Select("TfId = " + this.TfId.ToString());
+
+            DataRow[] rows = new DataRow[details.Length + 1];
+            rows[0] = this.__dataSet.TimeFence.Rows[0];
+            details.CopyTo(rows, 1);
+            return rows;
+        }
+
+        /// <summary>
+        /// 删除失败时恢复被标记为删除的行及其未保存的修改
+        /// </summary>
+        private void __RestoreFenceRows(DataRow[] rows, object[][] values)
+        {
+            // The header comes first, so that restored detail rows find their parent again.
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // Detail rows are only marked if the dataset cascades the deletion. A row that
+                // was never saved is detached by Delete and cannot be restored.
+                if (rows[i].RowState != DataRowState.Deleted)
+                    continue;
+
+                rows[i].RejectChanges();
+                foreach (DataColumn column in rows[i].Table.Columns)
+                {
+                    object oldValue = values[i][column.Ordinal];
+                    if (!column.ReadOnly && !object.Equals(rows[i][column], oldValue))
+                        rows[i][column] = oldValue;
+                }
+            }
         }
 
         /// <summary>
@@ -244,10 +319,15 @@
             base.CheckStructureIntegrity();
 
             // The detail count must be 1 to 3. For example, zero or four rows throw
-            // RowStructureIntegrityException naming TimeFenceDetails.
-            if (this.TimeFenceDetails.Count < 1 || this.TimeFenceDetails.Count > 3)
-            {
-                throw new RowStructureIntegrityException(this, new string[] { "TimeFenceDetails" });
+            // RowStructureIntegrityException naming TimeFenceDetails. Its Data holds the fence id
+            // and the count found, which tells missing rows from surplus ones.
+            int count = this.TimeFenceDetails.Count;
+            if (count < 1 || count > 3)
+            {
+                Exception ex = new RowStructureIntegrityException(this, new string[] { "TimeFenceDetails" });
+                ex.Data["TfId"] = this.TfId;
+                ex.Data["DetailCount"] = count;
+                throw ex;
             }
         }
 
